A shipment can carry several tracking numbers in one comma-separated string, but trouble with one of them spoils or hides the result for the rest. If the event lookup fails for a single number, the events of all the others are lost too. If a label file cannot be deleted during a discard, the discard still reports success. Events should come back for every number that can be looked up, with blank entries ignored. A discard should return an error for each number whose files remain, naming them, and the log should record outcomes per number.

The string of tracking numbers is really a list, but two operations on it treat the whole string as one unit of success or failure. The event lookup throws away good results because of one bad number, and the label deletion throws away the knowledge that something went wrong. Both have the same root: the outcome is not kept per number. I want to fix them together, because they share the splitting and should follow the same rule.

In GetShipmentEventsAsync the try block surrounds the whole loop, and the list being filled is declared inside it. When GetEventsAsync throws for any code, control leaves the loop, the partly filled list goes out of scope, and the catch returns an empty list. Codes later in the string are never asked for at all. The log message names the whole trackingNumber string, so it does not say which code failed.

Take "A1, B2, C3", where the lookup gives two events for A1, throws for B2 and would give one event for C3. Today the result is an empty list: the two events of A1 are dropped and C3 is never queried. With the try moved inside the loop, the result holds three events, the two of A1 followed by the one of C3, and one log entry names B2. Where every lookup succeeds, the list is the same as now, in the same order.

The other option for the events is to keep the outer try and declare the list above it, so that the catch can return what has been gathered so far. That rescues A1 but still never reaches C3, and the answer then depends on where the failing number sits in the string. Catching inside the loop has no such dependence. The price is that a carrier outage now costs one failed call per number instead of one in total. A shipment probably has only a handful of numbers, so I accept that.

The method returns a plain list of events, so it has no channel to tell its caller that the list is incomplete. I do not want to alter the return type, since the class is registered behind ISwissPostClient and the signature belongs to that contract. The log entry per failed code therefore stays the only trace. If every code fails, the caller gets an empty list, exactly as today.

There is also a small flaw in how the string is split. RemoveEmptyEntries is applied before the trimming, so it only drops entries that have no characters at all. For "A1, ,B2" the middle entry is a single space, which survives the split, is trimmed to an empty string and is then passed to GetEventsAsync as if it were a code. With TrimEntries combined with RemoveEmptyEntries, the trimming comes first and the same input gives just A1 and B2.

GetLabelFilePath repeats that split with the same order of steps, plus a fallback for null. Discarding per number needs the split a third time, so I would rather have one private helper, SplitTrackingNumbers, than three copies that can drift apart. It keeps the null fallback from the file lookup. For the lookup itself a blank entry probably made no difference, because every code has to pass IsValidTrackingNumber before it is used, so I expect no change in the files it finds.

DeleteLabelFiles is the more misleading of the two. Its catch block is empty, and the method returns nothing. Carrying on after a failed file is right, because the remaining files should still go, but the failure itself vanishes there. DiscardLabelAsync then writes its "Discarded label" entry unconditionally, and nothing reaches its catch, since no exception ever leaves the deletion of a file. A label PDF held open by another process is enough to trigger this: the operator is told that the label is gone while it still sits in the folder.

I considered letting DeleteLabelFiles throw once it has tried everything. The catch in DiscardLabelAsync would then pick it up, but several failures would have to be squeezed into one exception, and any other code that uses the helper for clean-up would suddenly have to deal with an exception it does not expect today. Returning the files that could not be deleted, each with its reason, keeps the method just as tolerant. A call that ignores the return value still compiles and behaves as before.

DiscardLabelAsync then goes through the numbers one at a time. Suppose "A1, B2" is discarded, both pass the number check, each has a file ending in _label.pdf, and the one for B2 is locked. Today the A1 file is deleted, the B2 file stays, the log claims that both were discarded, and the response carries no error from the deletion. Afterwards the A1 file is deleted and logged as discarded, the failure for B2_label.pdf is logged with its reason, and the response gets one error that names B2 and that file.

I keep the exception text out of the new response error and put it in the log only. A message from the file system often contains the full path on the server, which is noise to the person discarding a label, while the file name and the tracking number are what they need to act on. The error text is HTML-encoded as a whole with WebUtility, in the same way as the class treats exception messages it hands to the response elsewhere. For the file name I use Path.GetFileName from the standard library.

Some cases deliberately stay as they are. A number with no label files still counts as discarded, because nothing is left to delete, and a repeated discard should not turn into an error. A failure to list or create the folder is not particular to one number, so it still leaves the loop and lands in the existing catch. The shipment record is still not touched here. Whoever calls the discard probably clears the tracking number only when the response has no error; that still has to be checked, but keeping the number while files remain is the outcome I would want, since it allows a second attempt.

Two comments need attention along with the code. The one in GetShippingLabelAsync says that the event lookup and the label file lookup split the joined string again, which should now point to the shared helper. The header comment describes the comma-separated form, and it is the right place to state the rule that an outcome belongs to a single number. The joined form stored on the shipment, with ", " between codes, does not change.

Tests should pin down the event lookup with a tracking client that throws for the middle of three codes, expecting the events of the first and the last in order, and with "A1, ,B2", expecting exactly two lookups. For the discard, a file provider that throws on one file should lead to one error naming the right number and file, with the other number's file still deleted. A run in which every file can be deleted should add no error, and a number without any files should not either.

@@ -3,8 +3,10 @@
  * and discard label operations. GetShippingLabelAsync and GetReturnLabelAsync prepare measure
  * values and call GenerateLabelsAsync with the matching folder. They copy its warnings and ident
  * codes into the response and store the codes on the shipment before reporting any error. Label
- * files are found by the <identCode>_* naming that SaveLabelsAsync uses, and several tracking
- * numbers travel as one comma-separated string.
+ * files are found by the <identCode>_* naming that SaveLabelsAsync uses. Several tracking numbers
+ * travel as one comma-separated string, which SplitTrackingNumbers takes apart. Event lookup and
+ * discarding handle each number on its own, so trouble with one number neither drops nor hides
+ * the result of another.
  */
 using Newtonsoft.Json;
 using Nop.Core.Domain.Catalog;
@@ -41,25 +43,23 @@
         if (string.IsNullOrWhiteSpace(trackingNumber))
             return [];
 
-        try
-        {
-            var shipmentEvents = new List<ShipmentStatusEvent>();
-            // Codes are split on commas and trimmed, which matches the ", " joined form stored on
-            // the shipment. The events of all codes are merged into one list.
-            foreach (var code in trackingNumber.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(code => code.Trim()))
+        // The events of all codes are merged into one list, in the order of the codes.
+        var shipmentEvents = new List<ShipmentStatusEvent>();
+        foreach (var code in SplitTrackingNumbers(trackingNumber))
+        {
+            try
             {
                 shipmentEvents.AddRange(await _trackingClient.GetEventsAsync(code));
             }
-
-            return shipmentEvents;
-        }
-        catch (Exception exception)
-        {
-            // A failure for any code discards the events already fetched and returns an empty
-            // list.
-            await ErrorAsync($"{PluginLog.SystemName}: Get shipment events for {trackingNumber} failed: {exception.Message}");
-            return [];
-        }
+            catch (Exception exception)
+            {
+                // A failure is logged with the code it belongs to. The events of the other codes
+                // are kept, and the codes that follow are still looked up.
+                await ErrorAsync($"{PluginLog.SystemName}: Get shipment events for {code} failed: {exception.Message}");
+            }
+        }
+
+        return shipmentEvents;
     }
 
     public string GetShippingLabelsFolder()
@@ -82,13 +82,19 @@
         return folder;
     }
 
+    /// <summary>
+    /// Takes a comma-separated string of tracking numbers apart. Each number is trimmed, blank
+    /// entries are left out, and a null string gives an empty list.
+    /// </summary>
+    private static IList<string> SplitTrackingNumbers(string trackingNumbers)
+        => (trackingNumbers ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     private IList<string> GetLabelFilePath(string folder, string trackingNumbers)
     {
         var files = new List<string>();
-        var codes = (trackingNumbers ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(code => code.Trim());
-
-        foreach (var identCode in codes)
+
+        foreach (var identCode in SplitTrackingNumbers(trackingNumbers))
         {
             // Codes that fail the tracking-number check are skipped and never become part of a
             // file search pattern.
@@ -110,20 +116,30 @@
     public IList<string> GetReturnLabelFilePath(string trackingNumbers)
         => GetLabelFilePath(GetReturnLabelsFolder(), trackingNumbers);
 
-    private void DeleteLabelFiles(string folder, string trackingNumbers)
-    {
+    /// <summary>
+    /// Deletes the label files of the given tracking numbers. Returns the name of each file that
+    /// could not be deleted, with the reason. An empty list means that none of the files found is
+    /// left.
+    /// </summary>
+    private IList<(string FileName, string Reason)> DeleteLabelFiles(string folder, string trackingNumbers)
+    {
+        var remainingFiles = new List<(string FileName, string Reason)>();
+
         foreach (var file in GetLabelFilePath(folder, trackingNumbers))
         {
             try
             {
-                // A file that cannot be deleted is skipped, so the remaining files are still
-                // removed.
                 _fileProvider.DeleteFile(file);
             }
-            catch
-            {
-            }
-        }
+            catch (Exception exception)
+            {
+                // A file that cannot be deleted is noted for the caller, and the files after it
+                // are still removed.
+                remainingFiles.Add((System.IO.Path.GetFileName(file), exception.Message));
+            }
+        }
+
+        return remainingFiles;
     }
 
     private SwissPostLabelDefinition GetLabelDefinition(SwissPostShippingSettings settings)
@@ -190,8 +206,8 @@
                     response.TrackingNumbers.Add(identCode);
                 }
 
-                // The codes are joined with ", ", which GetShipmentEventsAsync and the label file
-                // lookup split again.
+                // The codes are joined with ", ", the form that SplitTrackingNumbers takes apart
+                // again for the event lookup, the label file lookup and discarding.
                 shipment.TrackingNumber = string.Join(", ", identCodes);
                 await _shipmentService.UpdateShipmentAsync(shipment);
                 await _genericAttributeService.SaveAttributeAsync(shipment, SwissPostShippingDefaults.GenericAttributeShipmentProduct,
@@ -311,8 +327,26 @@
         {
             // Only label files in the shipping labels folder are deleted. The shipment record
             // itself is not changed here.
-            DeleteLabelFiles(GetShippingLabelsFolder(), trackingNumber);
-            await ErrorAsync($"{PluginLog.SystemName}: Discarded label for shipment {shipment?.Id}, tracking number: {trackingNumber}");
+            var folder = GetShippingLabelsFolder();
+            foreach (var code in SplitTrackingNumbers(trackingNumber))
+            {
+                var remainingFiles = DeleteLabelFiles(folder, code);
+                if (!remainingFiles.Any())
+                {
+                    await ErrorAsync($"{PluginLog.SystemName}: Discarded label for shipment {shipment?.Id}, tracking number: {code}");
+                    continue;
+                }
+
+                // The reasons can contain server paths, so they go to the log only. The response
+                // names the tracking number and the files that are left.
+                foreach (var (fileName, reason) in remainingFiles)
+                {
+                    await ErrorAsync($"{PluginLog.SystemName}: Delete label file {fileName} for shipment {shipment?.Id} failed: {reason}");
+                }
+
+                var fileNames = string.Join(", ", remainingFiles.Select(file => file.FileName));
+                response.AddError(System.Net.WebUtility.HtmlEncode($"Label files for tracking number {code} could not be deleted: {fileNames}"));
+            }
         }
         catch (Exception exception)
         {
